Shutting down the Multicaster does not reliably close the logging contexts it opened. A parent's context is closed before the contexts forked from it, and if closing one context throws, the remaining ones stay open. A context whose setup fails halfway is never closed at all. Build log flows can therefore end out of order or not at all.

On Dispose, every context should be closed, children before parents, even when some fail. The first failure should still reach the caller afterwards. A context that fails during setup should be closed immediately, with the setup error still reported unchanged.

The Multicaster owns every logging context it creates, so it also has to close every one of them, in an order that makes sense for nested flows. Today it falls short in three ways, and all three come from how contexts are stored and how Dispose walks them.

The first is order. Dispose runs a plain foreach over myProcessors.Values. When a child key is created, CreateProcessor calls FindService for key.ParentKey to reach the parent's finalizer, and that happens before FindService stores the child's own context. So the parent is always in the dictionary by the time the child gets there. A Dictionary with no removals enumerates in insertion order in practice, which means the parent is disposed first and the child afterwards.

That is backwards for nested flows. The child's finalizer is linked to the parent's, and the child's context is normally forked from the parent's. Whatever the child still has to write when it is closed probably goes out after the parent's flow has already ended. Closing children first is the natural order for this structure.

The second is failure. If processor.Dispose() throws for any entry, the exception leaves the loop at once. The entries after it are never disposed, and myProcessors.Clear() is not reached. One bad context therefore leaves all the later ones open, and because parents come first, the ones left open tend to be the children.

The third is a context that never reaches the dictionary. CreateProcessor obtains a fresh context from CreateExtensibleLogger, then registers beans, adds components and resolves the finalizer. If any of those steps throws, the context is neither returned nor stored, so nothing can ever dispose it. The key also stays absent from myProcessors, so the next event for the same key opens another context and can lose that one too.

Take a key P without a parent and a key C whose ParentKey is P, with C seen first. Looking up C stores P and then C. Today Dispose closes P and then C. If closing P throws, C stays open and the exception goes to the caller. With the new loop, C is closed first and then P. If P throws, C is already closed. If C throws instead, P is still closed, and the exception from C is thrown at the end.

For the order I keep a separate list, myCreationOrder, filled next to the dictionary assignment in FindService, and walk it backwards. I could call Reverse on the dictionary's values, but Dictionary promises no enumeration order, and this fix depends entirely on order. Sorting keys by their depth through ParentKey is another option. It needs more code, though, and it says nothing more than creation order already does, since a parent is always stored before its child.

A key whose parent was already disposed does not disturb this. CreateProcessor works with the key as CreateExtensibleLogger leaves it through the ref parameter, and when that key has no parent, no finalizer link is made. Such a context still goes into the list after everything created before it, so going backwards remains safe.

For failed setup I split CreateProcessor in two. It still creates the context, and a new SetUpContext does the registration and linking. A try around that call disposes the context on failure and then uses a bare throw, so the original setup exception propagates with its type and message untouched. Indenting the whole body under a try would work as well, but it would bury the registration steps inside error handling. CreateExtensibleLogger stays outside the try because, until it returns, CreateProcessor has no context to close.

Closing a context can itself throw, both in that catch and in the shutdown loop. TryDisposeContext handles both cases: it logs the exception and returns it. In the setup path I ignore the returned value, because the setup error is the real cause and must not be replaced by a cleanup error. In Dispose I keep the first value that is not null and carry on with the loop.

After the loop I clear both collections and throw the first failure. I considered wrapping it in a new Exception with a message, but a caller that gets the context's own exception today should go on getting that same object. Throwing a stored exception resets its stack trace, which is why the helper logs it in full at the point where it is caught. Later failures appear only in the log. The logger implementation builds one Multicaster and calls Dispose on it, so it still sees an exception when a context fails, only after everything has been closed.

One side effect deserves mention. Today, when a context throws, the dictionary keeps its entries, so a second call to Dispose starts again from the first entry. With the new code both collections are empty by then, and a second call finds nothing to close. That seems right, since every context has already had its attempt. Contexts that were disposed earlier by someone else still get a Dispose call exactly as they do now, because I add no IsDisposed check.

Two things still have to be checked outside this class. The finalizer's behaviour on disposal probably tolerates the child going first, since that is also how nested projects finish, but I want to confirm it. The failed context also holds the shared beans, as every normal context does, so disposing it should probably treat them the same way as an ordinary shutdown does. A failure in the short stretch after RegisterChild would also leave the parent knowing about a child that never came up. That already happens today, and I leave it alone.

Tests should use a fake root context whose forks record when they are disposed. One test looks up a child key and expects the child before the parent on Dispose. Another makes the child's context throw and expects the parent to be closed and that same exception instance to come out. A third makes setup fail, for example by having the fork's container throw when a bean is registered, and expects the fork to be disposed at once and the setup exception to arrive unwrapped. A variant where closing that fork throws as well should still yield the setup exception.

@@ -2,8 +2,10 @@
  * Routes each MSBuild event to a per-instance logging context, keyed by what the instance selector
  * derives from the event. Contexts are created lazily under one lock. Each gets its own container
  * holding the shared beans and a fixed set of logger components. A child key's context is normally
- * forked from its parent's, and the child's finalizer is linked to the parent's. Dispose disposes
- * every context, after which any processor lookup throws.
+ * forked from its parent's, and the child's finalizer is linked to the parent's. A context whose
+ * setup fails is disposed at once and is not kept. Dispose disposes every kept context, the most
+ * recently created first, so that a child goes before its parent, and a context that fails to
+ * dispose does not stop the others. After that any processor lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly Dictionary<MSBuildLoggingKey, IExtensibleLoggingContext> myProcessors =
           new Dictionary<MSBuildLoggingKey, IExtensibleLoggingContext>();
+        /// <summary>
+        /// The contexts held by myProcessors, in the order of their creation. A parent's context is
+        /// always stored before its child's, so walking this list backwards visits every child
+        /// before its parent. The dictionary itself promises no order.
+        /// </summary>
+        private readonly List<IExtensibleLoggingContext> myCreationOrder =
+          new List<IExtensibleLoggingContext>();
         private bool myIsDisposed = false;
 
         public Multicaster(ILoggingContext logging, IInstanceSelector selector, params object[] beans)
@@ -69,6 +78,9 @@
                     LOG.InfoFormat("Create processor for: {0}", key);
                     processor = CreateProcessor(key);
                     myProcessors[key] = processor;
+                    // Creating a child looks up its parent first, so the parent is already listed
+                    // here by the time the child is added.
+                    myCreationOrder.Add(processor);
                 }
                 try
                 {
@@ -124,6 +136,28 @@
             [NotNull] MSBuildLoggingKey key, params object[] extraBeans)
         {
             var context = CreateExtensibleLogger(ref key);
+            try
+            {
+                SetUpContext(context, key, extraBeans);
+            }
+            catch (Exception)
+            {
+                // The context is not stored yet, so Dispose would never reach it. A failure to
+                // dispose it is only logged: the setup failure is the one the caller has to see.
+                TryDisposeContext(context);
+                throw;
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Fills the container of a fresh context with the beans and the logger components, and
+        /// links its finalizer to the parent's when the key has a parent.
+        /// </summary>
+        private void SetUpContext(
+            [NotNull] IExtensibleLoggingContext context, [NotNull] MSBuildLoggingKey key,
+            object[] extraBeans)
+        {
             var container = context.Container;
             foreach (var bean in myBeans)
             {
@@ -161,8 +195,25 @@
                 parentFinalizer.RegisterChild(key);
                 finalizer.Parent = parentFinalizer;
             }
-            
-            return context;
+        }
+
+        /// <summary>
+        /// Disposes the context. A failure is logged and returned rather than thrown, so that the
+        /// caller can finish its own cleanup first. Returns null on success.
+        /// </summary>
+        [CanBeNull]
+        private static Exception TryDisposeContext([NotNull] IExtensibleLoggingContext context)
+        {
+            try
+            {
+                context.Dispose();
+                return null;
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Failed to dispose logging context. " + e.Message, e);
+                return e;
+            }
         }
 
         public void Dispose()
@@ -173,11 +224,19 @@
                 // Set before disposing so any later FindService throws ObjectDisposedException
                 // instead of recreating contexts.
                 myIsDisposed = true;
-                foreach (var processor in myProcessors.Values)
-                {
-                    processor.Dispose();
+                Exception firstFailure = null;
+                // Backwards, so that a child's context is closed before the parent's context it
+                // was forked from. Every context gets its turn, even after a failure.
+                for (var i = myCreationOrder.Count - 1; i >= 0; i--)
+                {
+                    var failure = TryDisposeContext(myCreationOrder[i]);
+                    if (firstFailure == null) firstFailure = failure;
                 }
                 myProcessors.Clear();
+                myCreationOrder.Clear();
+                // The caller still learns about the first failure. Its full stack trace, and any
+                // later failures, are in the log.
+                if (firstFailure != null) throw firstFailure;
             }
         }
     }
